The format list on the GL processing screen shows only code, name and screen code, so users cannot tell which formats lack a GL book before they start a run. Show each format's GL book and GL description as well, so the setup can be checked before posting.

The constructor already asks for everything needed here. _queryDocFormat selects code, name, screen code, GL book and GL description, but _transTypeGrid has columns only for the checkbox and the first three fields, and the fill loop copies only those. The last two values arrive with each row and never reach the user. That matters because a format qualifies through either a row in erp_doc_format_gl or a non-empty GL book, so one with mapping rows and no book looks the same as one that has both.

I prefer to widen the grid rather than add a warning or a filter. Some formats without a book may be perfectly valid, and deciding that is not this screen's business; showing the value is enough. The query stays as it is. The new columns go after the screen code, so the existing columns keep their order, and callers such as the posting tests still call setProcessDoc("SI") as they do today. The present widths are 10, 20, 40 and 30, which sum to 100 and are probably percentages. I rebalance them to 10, 15, 25, 20, 10 and 20 to keep that total. The visible cost is narrower code, name and screen code columns.

Take a format SI with screen code SI, an empty book and the description "Sales". Today its row holds 0, SI, its name and SI, with no hint about the book. Afterwards the same row also holds an empty GL book cell and "Sales". A format with book "01" shows 01 in that cell. A database null becomes an empty string through ToString(), so it reads as no book.

The column headings probably come from the erp_doc_format resources through _table_name, as the others do; that still has to be checked on screen. The comment saying the grid shows only three fields has to change too. A test should pin that a format with mapping rows but no book is still listed unchecked with a blank book cell, and that a filled book and description appear in their own columns.

@@ -165,9 +165,13 @@
             _transTypeGrid._table_name = _g.d.erp_doc_format._table;
             _transTypeGrid._isEdit = false;
             _transTypeGrid._addColumn(_checkFieldName, 11, 10, 10);
-            _transTypeGrid._addColumn(_g.d.erp_doc_format._code, 1, 100, 20);
-            _transTypeGrid._addColumn(_g.d.erp_doc_format._name_1, 1, 100, 40);
-            _transTypeGrid._addColumn(_g.d.erp_doc_format._screen_code, 1, 100, 30);
+            _transTypeGrid._addColumn(_g.d.erp_doc_format._code, 1, 100, 15);
+            _transTypeGrid._addColumn(_g.d.erp_doc_format._name_1, 1, 100, 25);
+            _transTypeGrid._addColumn(_g.d.erp_doc_format._screen_code, 1, 100, 20);
+            // The GL book and description let the user check the posting setup before a run. A
+            // format listed only for its GL mapping rows shows an empty book.
+            _transTypeGrid._addColumn(_g.d.erp_doc_format._gl_book, 1, 100, 10);
+            _transTypeGrid._addColumn(_g.d.erp_doc_format._gl_description, 1, 255, 20);
             _resultGrid._addColumn(_resultFieldName, 1, 100, 100);
 
 
@@ -183,7 +187,7 @@
             }
             // Selects code, name, screen code, GL book and GL description of each document format
             // that has at least one row in erp_doc_format_gl or a non-empty GL book, ordered by
-            // code. The grid below shows only the first three of these fields.
+            // code. The grid below shows all five of these fields.
             _queryDocFormat = "select " + MyLib._myGlobal._fieldAndComma(_g.d.erp_doc_format._code, _g.d.erp_doc_format._name_1, _g.d.erp_doc_format._screen_code, _g.d.erp_doc_format._gl_book, _g.d.erp_doc_format._gl_description) + " from " + _g.d.erp_doc_format._table;
             _queryDocFormat += " where coalesce((select count(*) from " + _g.d.erp_doc_format_gl._table + " where " + _g.d.erp_doc_format_gl._table + "." + _g.d.erp_doc_format_gl._doc_code + "=" + _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code + "),0) > 0 " +
                 " or "+ _g.d.erp_doc_format._gl_book +"<>''" +
@@ -205,6 +209,8 @@
                     _transTypeGrid._cellUpdate(_newRow, _g.d.erp_doc_format._code, _data.Rows[_row][_g.d.erp_doc_format._code].ToString(), false);
                     _transTypeGrid._cellUpdate(_newRow, _g.d.erp_doc_format._name_1, _data.Rows[_row][_g.d.erp_doc_format._name_1].ToString(), false);
                     _transTypeGrid._cellUpdate(_newRow, _g.d.erp_doc_format._screen_code, _data.Rows[_row][_g.d.erp_doc_format._screen_code].ToString(), false);
+                    _transTypeGrid._cellUpdate(_newRow, _g.d.erp_doc_format._gl_book, _data.Rows[_row][_g.d.erp_doc_format._gl_book].ToString(), false);
+                    _transTypeGrid._cellUpdate(_newRow, _g.d.erp_doc_format._gl_description, _data.Rows[_row][_g.d.erp_doc_format._gl_description].ToString(), false);
                 }
                 _transTypeGrid.Invalidate();
                 _stopButton.Enabled = false;
